In the spell book, a drag can only end by letting go of the pointer. Pressing Escape while carrying a spell does nothing, so a player who picks up the wrong one has to drop it somewhere and hope nothing gets rearranged.

Escape during a drag should call the drag off. A spell lifted from a menu slot goes back into that slot, and one dragged from the book leaves the slots untouched. The book stays open, the usual put-down sound plays, and no new drag begins until the pointer is released. Escape outside a drag behaves as it does today.

The per-frame handler treats Escape as a quit key only when no drag is in progress and the tutorial is not playing. Its own summary admits there are frames where Escape is ignored, and a drag is one of those cases. On such a frame it claims the RuntimeSpellBook token and calls dragSpellInfo.Update(), exactly as if no key had been pressed. The drag class knows only one ending, the release of the touch, so the player has no way to back out.

The natural home for the new behaviour is DragSpellInformation, because it holds m_slot, m_spell and the drag sprite. I give it a Cancel method, and the handler calls that when Escape goes down in the branch that does not quit. Cancel returns at once when isStartDrag is false, which covers an Escape pressed during the tutorial with nothing in hand: it still has no effect. Leaving the quit condition alone also means one key press can never both cancel a drag and close the book.

One alternative is to fake a release and let the normal drop run. I don't want that, because the drop result depends on where the pointer happens to be, and a cancel must not. Another is to reload all slots from the saved IDs, but the save is probably only written on leaving the pre-battle visit, so that would throw away every other change made since the book opened. Putting the one carried spell back where it came from is both smaller and exact.

Order matters inside Cancel. For a drag that came from a menu slot, m_slot.spell has to be set before Dispose, since Dispose nulls both m_slot and m_spell. RefreshDragableSpell then comes last, as it does after a release, so the loaded flags in the rows should be worked out with the spell already home and the drag state cleared. For a drag from the book, isFromSlot is false and there is nothing to restore, so the refresh alone should free the source row.

The less obvious trap is that the pointer is usually still down when Escape is hit. If a row asks for a drag continuously while the pointer moves, which I have not checked, the spell would jump straight back into the hand. So Cancel sets m_waitRelease, and both StartDragSpell overloads refuse while it is set. Update clears it on the first frame with no drag and no touch. Because the handler calls Update right after Cancel, an Escape that lands on the same frame as the release clears the flag immediately and the next pickup is not lost.

Take spell A lifted from a menu slot, with the pointer held and Escape pressed. Today Update simply runs, isStartDrag stays true and A keeps following the pointer. With the new behaviour, m_slot.spell is A again, isStartDrag is false and m_waitRelease is true; Update then sees the touch still down and leaves the flag alone. Once the pointer is released the flag goes false and A can be picked up normally. If A came from a book row instead, m_slot is null, so no slot is written and only the sprite and the row flags change.

The tutorial code polls isSpellDragNow to decide when its demonstration may run. After a cancel it reads false, as it does after a drop, so I expect no special handling there. A second Escape while the pointer is still held counts as being outside a drag, so it can quit; that seems right to me, since it is a separate key press.

Two comments stop being accurate and need new wording: the handler's summary, and the drag class summary, which says any start after Dispose is accepted. A test should pin four things: a slot drag restores the same spell to the same slot, a book drag writes to no slot, a start is refused while the touch is held after a cancel, and a start is accepted after one Update with the touch up.

@@ -303,9 +303,9 @@
     }
 
     /// <summary>
-    /// Escape quits only when no drag is in progress and the tutorial is not playing. On every
-    /// other frame, including a frame where Escape is ignored, it claims the input token and
-    /// advances the drag.
+    /// Escape quits only when no drag is in progress and the tutorial is not playing. During a drag
+    /// it calls the drag off instead. On every frame that does not quit, this claims the input token
+    /// and advances the drag.
     /// </summary>
     protected override void OnUpdateState()
     {
@@ -317,6 +317,10 @@
         else 
         {
             Singleton<UIToken>.IN.ToggleSingleToken(GameToken.RuntimeSpellBook);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                dragSpellInfo.Cancel();
+            }
             dragSpellInfo.Update();
         }
     }
@@ -636,11 +640,19 @@
     /// <summary>
     /// Drag state for one spell at a time. A drag starts either from a book row slot (nodeSlot) or
     /// from a menu spell slot (isFromSlot). Update moves the drag sprite to the pointer and ends
-    /// the drag when the touch is released. Dispose resets all state, so a later start is accepted.
+    /// the drag when the touch is released. Cancel ends it early and puts the spell back. Dispose
+    /// resets the drag itself, so a later start is accepted, after a cancel only once the touch has
+    /// been released.
     /// </summary>
     private class DragSpellInformation
     {
         public NRuntimeSpellBook spellBook { get; set; }
+
+        /// <summary>
+        /// Set by Cancel and cleared by Update once the touch is up, so the touch that carried the
+        /// cancelled spell cannot pick it up again.
+        /// </summary>
+        private bool m_waitRelease;
 
         public bool isStartDrag { get; private set; }
         public bool isFromSlot
@@ -673,7 +685,7 @@
         /// </summary>
         public void StartDragSpell(NRuntimeSpellPrototype.SpellNode.SlotInfo spellNodeSlot, BaseSpell spell)
         {
-            if (this.isStartDrag)
+            if (this.isStartDrag || this.m_waitRelease)
             {
                 return;
             }
@@ -702,7 +714,7 @@
         /// </summary>
         public void StartDragSpell(NRunimeMenuSpellSlot fromSlot)
         {
-            if (this.isStartDrag || fromSlot == null || fromSlot.spell == null)
+            if (this.isStartDrag || this.m_waitRelease || fromSlot == null || fromSlot.spell == null)
             {
                 return;
             }
@@ -758,6 +770,34 @@
                     this.spellBook.RefreshDragableSpell();
                 }
             }
+            else if (Toucher.isTouch == false)
+            {
+                this.m_waitRelease = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag without dropping the spell. A spell taken from a menu slot returns to that
+        /// slot, and a spell from the book changes no slot. Does nothing when no drag is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.isStartDrag == false)
+            {
+                return;
+            }
+
+            GameAudioManager.PlaySound("拾起（拖动时）");
+            // Must happen before Dispose, which forgets both the slot and the spell.
+            if (this.isFromSlot)
+            {
+                this.m_slot.spell = this.m_spell;
+            }
+
+            this.m_waitRelease = true;
+            this.m_dragSprite.Hide();
+            Dispose();
+            this.spellBook.RefreshDragableSpell();
         }
 
         public void Dispose()
